An open ComboBox always shows every item it holds. That is fine for a handful of entries, but a long list, such as a choice of states, comes up all at once and leaves no way to keep it to a manageable length.

Let the owner of a combo box cap how many items show at once, from the inspector or from code, with controls to step back and forth through the rest. The list should open where the selected item is. Item indexes must keep their meaning, and boxes with no cap must behave as today.

The class summary says the list holds one button per item, and opening it is a single call: ToggleComboBox flips _isOpen and passes it to _itemsPanel.SetActive. The panel is therefore all or nothing. Once it is active, every item button beneath it is on screen, and the component has no notion of showing only a part of them.

That matters because long lists are a real use. The loyalty modal fills its dropdown from an array whose entries carry state data, then reads the chosen entry back with dropdownItems[dropdown.SelectedIndex]. A list of that kind can probably run to dozens of entries. The same call tells me the main constraint: SelectedIndex has to remain a position in the whole list, never a position within whatever part happens to be showing.

I settle on pages. A new ItemsPerPage gives the most items the open list shows at once, and zero or less means all of them. The backing field is serialized beside _selectedIndex and starts at 0, so a box already saved in a scene comes up without a cap. The public property lets code that fills a box at run time choose the cap there as well.

The obvious alternative is a scroll view over the panel. It would need a viewport, a mask and a content area with real sizes, and it would depend on how the item buttons are laid out, which is a larger matter than this one. Paging needs only activation and button state, which this component already deals in. It also works with a controller or keyboard as readily as with a pointer, since stepping is an ordinary button click.

Another route would be to build buttons only for the visible items and rebind them on each step. I reject that because RefreshItem looks up _itemButtons[index] and _itemTexts[index] by item index, so one button per item is an assumption worth keeping. Hiding the buttons that are off the page leaves those lookups correct, and an item that changes its caption while hidden is already up to date when its page comes round.

The state is one integer, _firstShown, the index of the first item on the current page. ShowPageOf computes it as index - index % _itemsPerPage, so pages always begin at multiples of the cap and an item belongs to the same page however the user got there. Starting the page at the selected item itself would be simpler, but then stepping back from item 1 would need a partial page, and the boundaries would shift with every selection.

Take seven items, a cap of 3 and item 4 selected. At present, opening the box activates the panel and all seven buttons show. With paging, 4 - 4 % 3 gives 3, so items 3, 4 and 5 show. The previous button is enabled because 3 is above 0, and the next one because 3 + 3 is below 7. One step forward moves _firstShown to 6, where only item 6 shows and 6 + 3 is no longer below 7, so the next button goes dead.

With seven items and the cap left at 0, HasPages is false. RefreshPage finds no paging panel and returns before touching anything, so all seven buttons show as they do now and no further objects appear under the box. I want that early return rather than a loop that activates every item, because a caller might have hidden one of the buttons for its own reasons, and a box that never asked for paging should not undo that.

The bounds need some care. A cap equal to the item count is not paged, since HasPages asks for strictly more items than the cap; otherwise a lone page would carry two dead buttons. TurnPage refuses a start below zero or at or past the item count, so a click invoked from code cannot land on an empty page. ShowPageOf falls back to the first page when its index lies outside the list, which can happen because _selectedIndex is serialized and could hold a value larger than the list that is eventually added.

ToggleComboBox calls ShowPageOf with the selected index on both opening and closing. Only the opening call matters to the user, who then sees the current choice instead of the page left behind last time. On closing, the same call hides the paging controls, because their panel is active only when the box is both paged and open. If code changes the selection while the list is open, the page stays where the user has it and catches up at the next opening.

AddItems calls RefreshPage, not ShowPageOf, after it refreshes the selection. Items appended while someone is browsing the second page should not throw them back to the first. The new buttons start out active, so the refresh hides those that fall beyond the current page, and it enables the next button if there is now something to step to. Changing the cap does return to the page of the selection, since the old page start may not be a multiple of the new cap.

The controls get their own object, Paging, beside the item panel. Keeping them out of the panel means its children remain the items alone, and items added later cannot end up on the far side of the controls. They are built the first time a box actually needs pages, in the same manner as the other buttons here, with < and > as captions so that there are no words to translate. The class comment says the buttons are built when items are added, so it has to mention this later case.

If the cap is set back to 0 after paging has been in use, the paging panel already exists, so RefreshPage carries on past the early return. It activates every item button, since nothing is paged any more, and turns the panel off. Raising the cap to the item count or above takes the same path. Nothing needs destroying, and a later lower cap reuses the same two buttons.

A test should pin the seven-item case: with a cap of 3 and item 4 selected, opening shows 3 to 5, one step forward shows only 6, and another leaves it there. It should click an item on a later page and check that SelectedIndex is its position in the whole list. It should also add items while a later page is open, clear the cap and expect everything back, and confirm that a box with no cap gains no Paging object. How those tests reach the buttons still has to be checked against the existing fixtures.

@@ -10,12 +10,17 @@
 	/// opens or closes the list; the list holds one button per item, and clicking an enabled one
 	/// selects it, closes the list and runs the item's OnSelect. The first item added is selected
 	/// until another is chosen. The buttons are built under this object when items are added.
+	/// When there are more items than ItemsPerPage allows, the open list shows one page of them
+	/// and two further buttons, built when first needed, step through the pages.
 	/// </summary>
 	public class ComboBox : MonoBehaviour
 	{
 		[SerializeField]
 		private int _selectedIndex = -1;
 
+		[SerializeField]
+		private int _itemsPerPage = 0;
+
 		private readonly List<ComboBoxItem> _items = new List<ComboBoxItem>();
 		private readonly List<Button> _itemButtons = new List<Button>();
 		private readonly List<Text> _itemTexts = new List<Text>();
@@ -26,6 +31,11 @@
 		private GameObject _itemsPanel;
 		private bool _isOpen;
 
+		private GameObject _pagingPanel;
+		private Button _previousButton;
+		private Button _nextButton;
+		private int _firstShown;
+
 		public ComboBoxItem[] Items
 		{
 			get { return _items.ToArray(); }
@@ -48,6 +58,25 @@
 				if (_items[value].OnSelect != null)
 					_items[value].OnSelect();
 			}
+		}
+
+		/// <summary>
+		/// The most items the open list shows at once; zero or less shows them all. Item indexes
+		/// always count through the whole list, whatever page is showing.
+		/// </summary>
+		public int ItemsPerPage
+		{
+			get { return _itemsPerPage; }
+			set
+			{
+				_itemsPerPage = value;
+				ShowPageOf(_selectedIndex);
+			}
+		}
+
+		private bool HasPages
+		{
+			get { return _itemsPerPage > 0 && _items.Count > _itemsPerPage; }
 		}
 
 		/// <summary>
@@ -79,6 +108,7 @@
 				_selectedIndex = 0;
 			}
 			RefreshSelected();
+			RefreshPage();
 		}
 
 		public void ToggleComboBox()
@@ -86,6 +116,8 @@
 			_isOpen = !_isOpen;
 			if (_itemsPanel != null)
 				_itemsPanel.SetActive(_isOpen);
+			// The list opens on the page that holds the selected item.
+			ShowPageOf(_selectedIndex);
 		}
 
 		private void OnItemClicked(int index)
@@ -136,6 +168,69 @@
 			return button;
 		}
 
+		private void BuildPagingPanel()
+		{
+			_pagingPanel = new GameObject("Paging");
+			_pagingPanel.transform.SetParent(transform, false);
+			_previousButton = BuildPagingButton("Previous", "<", -1);
+			_nextButton = BuildPagingButton("Next", ">", 1);
+		}
+
+		private Button BuildPagingButton(string objectName, string caption, int pages)
+		{
+			GameObject pagingObject = new GameObject(objectName);
+			pagingObject.transform.SetParent(_pagingPanel.transform, false);
+			pagingObject.AddComponent<Image>();
+			Button button = pagingObject.AddComponent<Button>();
+			button.onClick.AddListener(() => TurnPage(pages));
+
+			GameObject textObject = new GameObject("Text");
+			textObject.transform.SetParent(pagingObject.transform, false);
+			Text text = textObject.AddComponent<Text>();
+			text.text = caption;
+			return button;
+		}
+
+		private void TurnPage(int pages)
+		{
+			if (!HasPages)
+				return;
+			int first = _firstShown + pages * _itemsPerPage;
+			if (first < 0 || first >= _items.Count)
+				return;
+			_firstShown = first;
+			RefreshPage();
+		}
+
+		private void ShowPageOf(int index)
+		{
+			bool onLaterPage = HasPages && index >= 0 && index < _items.Count;
+			_firstShown = onLaterPage ? index - index % _itemsPerPage : 0;
+			RefreshPage();
+		}
+
+		private void RefreshPage()
+		{
+			bool paged = HasPages;
+			if (_pagingPanel == null)
+			{
+				// A list that has never needed pages is left alone.
+				if (!paged)
+					return;
+				BuildPagingPanel();
+			}
+
+			for (int i = 0; i < _itemButtons.Count; i++)
+			{
+				bool shown = !paged || (i >= _firstShown && i < _firstShown + _itemsPerPage);
+				_itemButtons[i].gameObject.SetActive(shown);
+			}
+
+			_pagingPanel.SetActive(paged && _isOpen);
+			_previousButton.interactable = _firstShown > 0;
+			_nextButton.interactable = _firstShown + _itemsPerPage < _items.Count;
+		}
+
 		private void RefreshItem(int index)
 		{
 			if (index >= _itemButtons.Count)
